On a machine with several screens, dialog sizes are always fitted to the primary screen's working area, even when the user works on another one. A dialog can then come out larger than the screen it opens on, or needlessly small. Windows kept alive and shown again have a related problem: they return to their old position even if that screen is gone, so the user cannot get at them. Sizes should follow the screen in use, and a kept window whose old place can no longer be reached should reappear in the middle of that screen. Reachable windows must stay where they were left.

All the size fitting here starts from one expression, Screen.PrimaryScreen.WorkingArea. The overload with a margin reads it, and so does the overload with a Padding. The result depends only on how large the primary screen is, not on where the user is. With one screen the two are the same thing, which is why the fault is easy to miss.

Take a primary screen with a working area of 1920 by 1040 and a second one of 1366 by 728, with the user working on the second. A request for 1800 by 1000 with a margin of 20 is measured against 1880 by 1000 and comes back unchanged, so the dialog is far larger than the screen it probably opens on. Measured against the second screen the limits are 1326 by 688, and that is the size it should get, provided MinimumSize is not larger.

The Padding overload goes wrong the same way. Padding 150, 50, 150, 50 gives 1620 by 940 from the primary screen, as its comment says, while the second screen in my example should give 1066 by 628. The picture viewer uses exactly this padding, so it is a real case and not a theoretical one.

The position of a kept window is the other half of the same assumption. KeepAlive makes closing hide the window so it can be shown again, and nothing on the way back asks whether the stored position still means anything. If a window was left at 2200, 150 on a second screen and that screen is then unplugged, the next showing puts it at coordinates that no screen covers. For a modal dialog that is especially bad, because the program waits for a window the user cannot see.

So I need a notion of the screen in use. ShowDialog already has a good hint: it walks Application.OpenForms and remembers the form that contains the focus, in order to give the focus back afterwards. The screen of that form is where the user works. I move the loop into GetFocusForm, so ShowDialog and the new GetCurrentScreen share one definition, and ShowDialog still ends up with the same Previous form, the last one found with the focus, or null.

When no form of the program has the focus, for instance at startup, I fall back to the screen under the mouse pointer. As far as I know the framework also centres an ownerless window on the pointer's screen, so the fallback agrees with the placement. There is one gap I accept: a non-modal window opened by keyboard while the pointer rests on a different screen can be sized for the focused form's screen and centred on the other. Closing it would mean taking over the start position from the framework, and callers probably switch that property themselves, so I leave it alone.

I consider adding a screen parameter to the public size methods and letting each caller choose. That pushes the same decision into every dialog, and each one would have to be altered before anything improved. The three existing signatures are used by the font, main information and picture viewer windows, among others, so they stay as they are and only the area they measure changes.

Inside, the fitting steps move into a private FitSize that takes the area as an argument. The Padding overload currently reads the area and then calls the margin overload, which reads it again. That is harmless while both reads name the primary screen, but once the answer depends on the focus or the pointer, two reads could in principle name different screens. With FitSize the padding is subtracted and the result limited against one and the same rectangle.

For the kept window I have to decide what counts as reachable. Demanding that the whole window be on a screen is too strict, because people push dialogs partly over an edge on purpose. What matters is being able to take hold of it near the top. So I take the upper 20 pixels, zoomed, and require that one screen shows at least 60 zoomed pixels of their width and half of their height. Smaller windows are measured by their own width and height.

With a zoom factor of one, an 800 by 600 window at 2200, 150 has no overlap with a lone 1920 pixel wide screen and is moved to 560, 220, the middle of the 1920 by 1040 working area. The same window at -500, 150 still shows 300 pixels and stays where it is. At 1880, 150 only 40 pixels are left, so it is centred as well, even though no screen has disappeared. I think that is right for a sliver that small, but it is a visible effect.

The reach test uses the screen bounds rather than the working area. A window placed over the task bar is still on a screen, and moving it would overrule a position somebody chose. The new position, on the other hand, is computed from the working area. If the window is larger than that area, it starts at the upper left corner, so its top never lands above the visible part.

The check belongs before the window appears, in SetVisibleCore, rather than in OnVisibleChanged. Doing it earlier avoids showing the window in one place and then moving it, and the previously focused form has a better chance of still holding the focus, which is what GetCurrentScreen wants to know. It runs only when the window goes from hidden to visible and KeepAlive is set. A window that is not kept gets its position for this one showing, and if code places it off screen deliberately, that stays its own business.

A minimised window can report a position far outside every screen, so the check is skipped unless the state is Normal. I also do not resize a kept window when it comes back: its size was chosen together with its device and main control, and whether those can be refitted from here has to be checked separately. A kept dialog may therefore still be larger than a small screen, but its top left part is in view.

Tests should pin down the single screen case first: with only a primary screen, all three size methods give what they give today, including the 1620 by 940 example and the rule that MinimumSize wins. With two screens of different size, the result should follow the focused form, and the pointer when there is none. For kept windows I would cover the unplugged position, the partly visible one that must not move, the oversized one that lands at the area's corner, and a window without KeepAlive placed off screen, which must stay untouched.

@@ -35,6 +35,18 @@
         /// </summary>
         protected bool MyKeepAlive;
 
+        /// <summary>
+        /// Width of the upper part of a kept window that one screen has to show, before zooming, so
+        /// the user can take hold of the window.
+        /// </summary>
+        private const int MyReachWidth = 60;
+
+        /// <summary>
+        /// Height of the upper part of a kept window that is looked at, before zooming; half of it
+        /// has to be on a screen.
+        /// </summary>
+        private const int MyReachHeight = 20;
+
         #region 属性
 
         /// <summary>
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// When set, closing the window hides it instead of disposing it, so a dialog kept in a
-        /// static field can be shown again by the next ShowDialog or Show.
+        /// static field can be shown again by the next ShowDialog or Show. It comes back where it was
+        /// left, or in the middle of the screen in use when it could not be reached there any more.
         /// </summary>
         public bool KeepAlive
         {
@@ -149,20 +162,80 @@
         }
 
         /// <summary>
+        /// Returns the open form that contains the focus, or null when the program has none.
+        /// </summary>
+        private static Form GetFocusForm()
+        {
+            Form Found = null;
+            foreach (Form Form in Application.OpenForms)
+            {
+                if (Form.ContainsFocus)
+                {
+                    Found = Form;
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// The screen in use: the one of the form with the focus, otherwise the one under the mouse
+        /// pointer.
+        /// </summary>
+        private static Screen GetCurrentScreen()
+        {
+            Form Current = GetFocusForm();
+            if (Current != null)
+            {
+                return Screen.FromControl(Current);
+            }
+            return Screen.FromPoint(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Whether one screen shows enough of the upper part of the window to take hold of it. The
+        /// whole screen counts, so a window placed over the task bar stays there.
+        /// </summary>
+        private bool IsWithinReach()
+        {
+            Rectangle Title = new Rectangle(Left, Top, Width,
+                Math.Min(Height, TDGlobalSetting.ZoomInt32(MyReachHeight)));
+            int ReachWidth = Math.Min(Width, TDGlobalSetting.ZoomInt32(MyReachWidth));
+            foreach (Screen Current in Screen.AllScreens)
+            {
+                Rectangle Part = Rectangle.Intersect(Title, Current.Bounds);
+                if (Part.Width >= ReachWidth && Part.Height * 2 >= Title.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a window that is out of reach to the middle of the screen in use.
+        /// </summary>
+        private void KeepWithinReach()
+        {
+            // A minimised window has a position outside of every screen, which is no fault.
+            if (WindowState != FormWindowState.Normal || IsWithinReach())
+            {
+                return;
+            }
+            Rectangle Area = GetCurrentScreen().WorkingArea;
+            // A window larger than the area starts at its corner, so the upper part stays in view.
+            Location = new Point(
+                Math.Max(Area.Left, Area.Left + (Area.Width - Width) / 2),
+                Math.Max(Area.Top, Area.Top + (Area.Height - Height) / 2));
+        }
+
+        /// <summary>
         /// Shows the window modal. The result of an earlier showing of a kept window is cleared
         /// first, so closing it without a choice gives Cancel again.
         /// </summary>
         public new DialogResult ShowDialog()
         {
             DialogResult = DialogResult.None;
-            Form Previous = null;
-            foreach (Form Form in Application.OpenForms)
-            {
-                if (Form.ContainsFocus)
-                {
-                    Previous = Form;
-                }
-            }
+            Form Previous = GetFocusForm();
             DialogResult Result = base.ShowDialog();
             // Mono without a window manager gives the focus back to no window after a modal one,
             // so the wheel (sent to the focus window) would reach nothing.
@@ -178,12 +251,20 @@
         #region 窗口方法
 
         /// <summary>
-        /// Fits a size to the working area of the screen, keeping Margin pixels free on every side,
-        /// but never below MinimumSize.
+        /// Fits a size to the working area of the screen in use, keeping Margin pixels free on every
+        /// side, but never below MinimumSize.
         /// </summary>
         public static Size GetReferenceWindowSize(Size Size, Size MinimumSize, int Margin)
         {
-            Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+            return FitSize(Size, MinimumSize, GetCurrentScreen().WorkingArea, Margin);
+        }
+
+        /// <summary>
+        /// Fits a size to the given area, keeping Margin pixels free on every side, but never below
+        /// MinimumSize.
+        /// </summary>
+        private static Size FitSize(Size Size, Size MinimumSize, Rectangle Area, int Margin)
+        {
             int MaxWidth = Area.Width - Margin * 2;
             int MaxHeight = Area.Height - Margin * 2;
             if (Size.Width > MaxWidth)
@@ -207,7 +288,7 @@
         }
 
         /// <summary>
-        /// Fits a size to the whole working area of the screen.
+        /// Fits a size to the whole working area of the screen in use.
         /// </summary>
         public static Size GetReferenceWindowSize(Size Size, Size MinimumSize)
         {
@@ -215,14 +296,15 @@
         }
 
         /// <summary>
-        /// The working area of the screen less the padding, never below MinimumSize. Padding 150,
-        /// 50, 150, 50 on a 1920 by 1040 area gives 1620 by 940.
+        /// The working area of the screen in use less the padding, never below MinimumSize. Padding
+        /// 150, 50, 150, 50 on a 1920 by 1040 area gives 1620 by 940.
         /// </summary>
         public static Size GetReferenceWindowSize(Padding Padding, Size MinimumSize)
         {
-            Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+            // Asked for once, so the padding and the limit belong to the same screen.
+            Rectangle Area = GetCurrentScreen().WorkingArea;
             Size Size = new Size(Area.Width - Padding.Horizontal, Area.Height - Padding.Vertical);
-            return GetReferenceWindowSize(Size, MinimumSize, 0);
+            return FitSize(Size, MinimumSize, Area, 0);
         }
 
         #endregion
@@ -288,6 +370,19 @@
         }
 
         /// <summary>
+        /// A kept window is checked before it appears again, because the screen it was left on may
+        /// be gone since then.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && !Visible && MyKeepAlive)
+            {
+                KeepWithinReach();
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
         /// Each time the window appears the main control gets its open call, after the window is
         /// on the screen.
         /// </summary>
